The bottom band's position and height on the Evtenix track screen are set independently, so a taller band is silently cut back and a shorter one leaves a gap beneath it. Let the band be sized by height alone and stay on the canvas bottom, keeping today's layout unchanged.

The bottom band is described by two numbers that have to agree: a top edge of 135.22 and a height of 75. Together they reach the canvas bottom at 210.22, but nothing ties them together. The comment beside the call already notes that ScaleDimensions clips any taller height back to the remaining space, so raising the height alone has no effect. Lowering it alone lifts the band off the bottom edge.

Take a height of 90. With the present call the band still starts at 135.22 and is clipped to 75, so it stays at about (0, 0.6432, 1, 0.3568). Once the top edge is derived from the height, it starts at 120.22 and comes out at about (0, 0.5719, 1, 0.4281). With a height of 60, the present call ends at 195.22 and leaves 15 units empty, while the derived top edge is 150.22 and the band still ends at the bottom.

I want a small helper, ScaleBottomBand, that takes only the height, subtracts it from s_canvasHeight and passes the result to ScaleDimensions. Replacing 135.22f with an inline subtraction would also work, but the height would then appear twice in the same call and could drift apart again. Changing ScaleDimensions itself to move the origin is worse, because the top band relies on its plain rectangle meaning. The conversion to fractions stays in one place this way.

A height greater than the canvas would give a negative top edge, so I hold it at 0 and let the existing clipping reduce the height, which yields the full canvas. For the current 75 the subtraction gives the same float as the literal 135.22f, since both canvas values sit in the same power-of-two range and 75 is a whole number, so the rectangle does not change. A test should pin the second overlay's rectangle at today's values. The comment about taller heights being clipped has to change too, since it no longer describes this band.

@@ -93,11 +93,10 @@
             IOverlayLayoutProperties topOverlayLayoutProperties =
                 m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 0, s_canvasWidth, 80));
 
-            // Bottom band from y 135.22, 75 tall, ending at about the canvas bottom, 210.22.
-            // Scaled it is about (0, 0.6432, 1, 0.3568). Because it sits flush with the edge,
-            // ScaleDimensions clips any taller height back to the remaining space.
+            // Bottom band, 75 tall and held to the canvas bottom, so it starts at y 135.22.
+            // Scaled it is about (0, 0.6432, 1, 0.3568). A taller height moves its top edge up.
             IOverlayLayoutProperties trackBottomOverlayLayoutProperties =
-                m_overlayLayoutPropertiesFactory(ScaleDimensions(0, 135.22f, s_canvasWidth, 75));
+                m_overlayLayoutPropertiesFactory(ScaleBottomBand(75));
 
             // Both composites receive the same readDatum. Each is created only when enumeration
             // reaches its yield.
@@ -123,5 +122,17 @@
             // the canvas maps into the range 0 to 1.
             return new RectangleF(x * s_widthScale, y * s_heightScale, width * s_widthScale, height * s_heightScale);
         }
+
+        /// <summary>
+        /// Gives the fractional rectangle of a full-width band that ends at the canvas bottom and
+        /// is the given number of canvas units tall.
+        /// </summary>
+        private static RectangleF ScaleBottomBand(float height)
+        {
+            // A band taller than the canvas starts at the top, and ScaleDimensions clips the rest.
+            float y = Max(0, s_canvasHeight - height);
+
+            return ScaleDimensions(0, y, s_canvasWidth, height);
+        }
     }
 }
